The token round-trip test checks one hand-picked value per field: "Ann", 3, 9, 42 and so on. Those small, positive, ASCII values would still pass if a token narrowed an int on the wire, dropped a sign, stored strings as ASCII only, mixed up two int fields holding similar numbers, or handled only the `InMatch` room status. These tokens carry player names, ids and room state between peers, so a mistake at the edges corrupts a lobby without any error. The test should also prove that every token keeps its boundary values intact.

The test I want to sharpen builds each protocol token with a single set of field values. It writes the token into a fresh `UdpPacket` and reads a new instance from a second packet built on the written bytes. The `RoundTrip` helper does this, so only fields that really go through serialisation survive. The approach is sound. The weakness is the choice of values.

Every int in the current assertions is small and positive: 5, 3, 4, 2, 11, 9, 6, 42. Every string is short ASCII: "Ann", "Bob", "pw". The one colour is (0.25, 0.5, 0.75). Only `subEntityID` is treated carefully, and its comment explains that both 32-bit halves are nonzero so that all 64 bits are exercised.

The other fields get no such care. Suppose a token wrote `reason` or `playerId` with fewer bits than an int. Suppose it read an id back without its sign, or encoded a name in a single-byte charset. The current checks would still pass in every one of those cases, because 42, 9 and "Ann" fit through all of them.

The room status has the same gap. Only `InMatch` goes through `SeafloorLobbyToken`. A status written with too few bits, or mapped through a lookup that misses a member, would go unnoticed for every other value of `NetworkCore.ERoomStatus`.

Two int fields that sit next to each other in one token also leave a blind spot. Take `CustomShape` and `ID`, or `id` and `schoolID`. They are tested only with 5 and 3, or 11 and 2. If a future change swaps their read order, the distinct values catch it here. But once I start looping over boundary values, I must not give both fields the same number, or a swap becomes invisible again.

For that reason I give the second field the bitwise complement of the first. `~n` maps 0 to -1, 1 to -2, -1 to 0, `int.MaxValue` to `int.MinValue` and `int.MinValue` to `int.MaxValue`. So the second field is always different from the first, and it walks the same set of extremes. Negating instead would fail here: `-int.MinValue` overflows back to `int.MinValue`, so both fields would hold the same value.

I keep the boundary values in a few static readonly arrays next to `RoundTrip`. One array holds the ints 0, 1, -1 and both extremes. Another holds the names: empty, a single letter, a name with spaces, two non-ASCII names and a 32-character name. A third holds the colours black, white and one uneven mix. The last holds ulong ids: 0, 1, the top bit alone, and `ulong.MaxValue`.

All colours keep the default alpha, like the existing `color`. I do not want to assume here that the colour tokens serialise alpha. I keep the long name modest because the test builds packets with the parameterless `UdpPacket` constructor, and its default capacity is probably sized for real messages, not stress strings.

Putting the data in arrays, rather than writing out each case, keeps the loops short. Adding a new edge later then means changing one array, not editing nine places.

I considered a separate `[Theory]` with `MemberData` for each token. That would report each failing value on its own line. But `Color` cannot appear in `InlineData`, and the member-data plumbing would add more lines than the checks themselves. The test already puts all the tokens in one `[Fact]`, so I keep that shape. I put a loop straight after each token's existing assertion. That way each token's typical case and its edges read together.

Each existing assertion stays exactly as it is. The loops only add checks and loosen none.

Here is how the loops cover each token. For `PlayerSetupToken`, three loops vary one thing at a time: the name, the shape and id pair, and the colour. The name and colour stay at the known-good values, and the shape and id stay at their defaults. For `SubmarineSetupToken`, each edge colour is paired with each edge id. For `NetSetupToken`, each edge sub id is paired with each edge player id. `FishSetupToken` uses the complement pairing. `TorpedoSetupToken`, `ConnectionAcceptToken` and `ConnectionRejectToken` each loop over the edge ints. `ConnectionRequestToken` crosses every edge name with every edge password, so an empty name beside a non-empty password is covered, and the reverse too.

For the room status, I iterate `Enum.GetValues(typeof(NetworkCore.ERoomStatus))` and cast the result with `Cast`. That way the check follows the enum automatically when someone adds a status, and it never names members I would otherwise have to list by hand. This needs `using System;`. `System.Linq` is already imported for the `Append` call in the schooling test. Adding the `System` namespace is safe in this file: nothing here uses a bare `Object` or `Random`, which are the names that would clash with UnityEngine.

Two examples show the difference. A `ConnectionRejectToken` with reason 42 round-trips to 42 today, and it still does. The new loop also sends `int.MinValue`. If a token wrote that value through a narrower or unsigned path, it would come back as some other number, and the assertion would now fail where nothing checked before.

For `NetSetupToken`, the existing `(5UL << 32) | 7` still has its top bit clear. The new `1UL << 63` sets only the top bit. An id that went through a signed conversion and lost that bit would probably come back as 0. The new assertion would report that mismatch.

The edge names matter in the same way. If `PlayerSetupToken` ever wrote `Name` as ASCII, the non-ASCII names would come back as question marks and fail the check. "Ann" alone would never show that.

I also update the class summary, because the token part now checks boundary values and not only one typical value per field. The schooling and Tweener tests are unchanged. Nothing outside the test project refers to this class, so adding the static arrays and the import cannot affect any other code.

@@ -1,4 +1,5 @@
 // Jobs 13, 24, 25: the schooling behaviour assets, the Tweener and the protocol tokens.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bolt;
@@ -7,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// Checks pure values: flocking steer vectors, Tweener timing and token serialisation.
+/// Checks pure values: flocking steer vectors, Tweener timing and token serialisation,
+/// including the boundary values every token field must survive.
 /// </summary>
 public class ValueTests
 {
@@ -126,24 +128,84 @@
         return copy;
     }
 
+    // Boundary values for the token round trips: zero, one, the -1 sentinel and the type
+    // extremes; empty, spaced, non-ASCII and long names; the colour corners with default alpha.
+    static readonly int[] EdgeInts = { 0, 1, -1, int.MaxValue, int.MinValue };
+    static readonly ulong[] EdgeSubIds = { 0UL, 1UL, 1UL << 63, ulong.MaxValue };
+    static readonly string[] EdgeNames = { "", "a", "two words", "Ünïcödé", "海", new string('x', 32) };
+    static readonly Color[] EdgeColors = { new Color(0, 0, 0), new Color(1, 1, 1), new Color(1, 0, 0.5f) };
+
     [Fact]
     public void TokensReadBackWhatTheyWrite()
     {
         var color = new Color(0.25f, 0.5f, 0.75f);
         var player = RoundTrip(new PlayerSetupToken { Name = "Ann", CustomColor = color, CustomShape = 5, ID = 3 });
         Assert.Equal(("Ann", color, 5, 3), (player.Name, player.CustomColor, player.CustomShape, player.ID));
+        // Each field also keeps its boundary values. Where a token has two int fields, the second
+        // gets the bitwise complement of the first, so swapped fields would still show.
+        foreach (var name in EdgeNames)
+            Assert.Equal(name, RoundTrip(new PlayerSetupToken { Name = name, CustomColor = color }).Name);
+        foreach (var n in EdgeInts)
+        {
+            var edgePlayer = RoundTrip(new PlayerSetupToken { Name = "Ann", CustomColor = color, CustomShape = n, ID = ~n });
+            Assert.Equal((n, ~n), (edgePlayer.CustomShape, edgePlayer.ID));
+        }
+        foreach (var edgeColor in EdgeColors)
+            Assert.Equal(edgeColor, RoundTrip(new PlayerSetupToken { Name = "Ann", CustomColor = edgeColor }).CustomColor);
+
         var sub = RoundTrip(new SubmarineSetupToken { color = color, id = 4 });
         Assert.Equal((color, 4), (sub.color, sub.id));
+        foreach (var edgeColor in EdgeColors)
+            foreach (var n in EdgeInts)
+            {
+                var edgeSub = RoundTrip(new SubmarineSetupToken { color = edgeColor, id = n });
+                Assert.Equal((edgeColor, n), (edgeSub.color, edgeSub.id));
+            }
+
         // Nonzero high and low 32-bit halves check that all 64 bits of subEntityID round-trip.
         var net = RoundTrip(new NetSetupToken { playerID = 2, subEntityID = (5UL << 32) | 7, color = color });
         Assert.Equal((2, (5UL << 32) | 7, color), (net.playerID, net.subEntityID, net.color));
+        // The top bit alone and the all-zero and all-one ids survive beside every edge playerID.
+        foreach (var subId in EdgeSubIds)
+            foreach (var n in EdgeInts)
+            {
+                var edgeNet = RoundTrip(new NetSetupToken { playerID = n, subEntityID = subId, color = color });
+                Assert.Equal((n, subId, color), (edgeNet.playerID, edgeNet.subEntityID, edgeNet.color));
+            }
+
         var fish = RoundTrip(new FishSetupToken { id = 11, schoolID = 2 });
         Assert.Equal((11, 2), (fish.id, fish.schoolID));
+        foreach (var n in EdgeInts)
+        {
+            var edgeFish = RoundTrip(new FishSetupToken { id = n, schoolID = ~n });
+            Assert.Equal((n, ~n), (edgeFish.id, edgeFish.schoolID));
+        }
+
         Assert.Equal(9, RoundTrip(new TorpedoSetupToken { playerId = 9 }).playerId);
+        foreach (var n in EdgeInts)
+            Assert.Equal(n, RoundTrip(new TorpedoSetupToken { playerId = n }).playerId);
+
         Assert.Equal(NetworkCore.ERoomStatus.InMatch, RoundTrip(new SeafloorLobbyToken { status = NetworkCore.ERoomStatus.InMatch }).status);
+        // Every room status survives, not only InMatch, including any status added later.
+        foreach (var status in Enum.GetValues(typeof(NetworkCore.ERoomStatus)).Cast<NetworkCore.ERoomStatus>())
+            Assert.Equal(status, RoundTrip(new SeafloorLobbyToken { status = status }).status);
+
         var request = RoundTrip(new ConnectionRequestToken { name = "Bob", password = "pw" });
         Assert.Equal(("Bob", "pw"), (request.name, request.password));
+        // Every edge name is paired with every edge password, so an empty one beside a filled one is covered.
+        foreach (var name in EdgeNames)
+            foreach (var password in EdgeNames)
+            {
+                var edgeRequest = RoundTrip(new ConnectionRequestToken { name = name, password = password });
+                Assert.Equal((name, password), (edgeRequest.name, edgeRequest.password));
+            }
+
         Assert.Equal(6, RoundTrip(new ConnectionAcceptToken { playerID = 6 }).playerID);
         Assert.Equal(42, RoundTrip(new ConnectionRejectToken { reason = 42 }).reason);
+        foreach (var n in EdgeInts)
+        {
+            Assert.Equal(n, RoundTrip(new ConnectionAcceptToken { playerID = n }).playerID);
+            Assert.Equal(n, RoundTrip(new ConnectionRejectToken { reason = n }).reason);
+        }
     }
 }
